The club service assumes every call to the MobileUserClubs controller comes back with a value. When the server sends an empty answer, the club-list call hands callers a null instead of an empty list. The two yes/no calls fail with a confusing null-reference error instead of giving a sensible answer. An empty club list should come back as an empty model. An empty reply to the all-clubs sync should count as a refresh that did not succeed. An empty reply to the missing-membership check should still ask for a sync. Real network and type errors should still reach the caller.

Each method in this service awaits `HttpClient.GetAsync` and casts the result straight to the type it asked for. That works while the server always sends a value. It breaks when the call resolves to null, which is what an empty or absent response body most likely deserialises to. The header comment promises that network and cast errors reach the caller. A null result is neither of those, yet today it either slips through silently or turns into an unrelated exception.

`GetClubs` shows the first problem. It starts with `var clublist = new MobileUserClubsModel();`, which looks like a deliberate fallback. The next line then overwrites it with the cast result. Casting null to a reference type succeeds, so the empty model is replaced by null and null is returned. The messages, coupons, wallet and clubs GUI services all await `GetClubs` and then work with the result. They will probably dereference it and fail later, far from the real cause. The empty model that is already constructed is clearly the intended answer, and it should survive an empty response.

The two boolean calls fail differently. `(bool)await HttpClient.GetAsync(...)` unboxes the result. Unboxing null to `bool` throws a `NullReferenceException`. That exception is then rethrown by the catch. In the all-clubs branch of `RefreshClubs`, an empty reply from `SynchronizeMobileUserClubs` therefore becomes a null-reference error, not an answer. `HasMobileUserHaveMissingIdentityClubMembership` behaves the same way. Its `needToSync = true` default can never be what comes back, because every path either assigns the server value or throws. Its own comment says as much.

For each method I pick the value the code already points to. `GetClubs` keeps its pre-built empty model. `HasMobileUserHaveMissingIdentityClubMembership` keeps its initial `true`. When the server gives no answer, the safe assumption is that a sync may still be needed, and the variable name and default already express that. The all-clubs sync is different. Its local `refreshResult` also starts at `true`, but that default is only a placeholder, since both branches overwrite it. Reporting success for a sync the server never confirmed would be wrong. The caller in the clubs GUI service redraws the view only when `RefreshClubs` returns true, so returning `false` means no redraw. That matches what happens today: the exception is caught there and nothing is redrawn. The single-club branch already compares the result to null and treats null as failure, so the all-clubs branch now agrees with it.

The mechanics are the same in all three spots. I await the call into a local `object response`. I cast only when it is not null. For the sync branch this becomes `response != null && (bool)response`. I avoid the `is bool b` pattern and the `as` operator. The `as` operator cannot be used with a non-nullable `bool`. More importantly, an explicit cast keeps the current behaviour for a response of the wrong type: it still throws `InvalidCastException`, and the catch still rethrows it, as the header promises. Only the null case changes.

I thought about converting every exception into a default value. That would hide genuine network failures, which the callers deliberately catch or ignore themselves, so I reject it. I also leave `GetClub` alone. It returns null for an empty response, and for it null is a meaningful "no club" that its callers probably check for, just as the single-club branch of `RefreshClubs` does. The existing `throw ex;` lines are untouched, because this work is about null responses and nothing else.

Here are two worked examples. First, suppose `SynchronizeMobileUserClubs` resolves to null and `RefreshClubs` is called with an empty `clubCode`. Today the unboxing throws `NullReferenceException`, it is rethrown, and the clubs GUI service swallows it. With the new lines, `response` is null, `refreshResult` becomes `false`, and the method returns `false` normally. Second, suppose `GetMobileClubsWithMobileUserClubs` resolves to null. Today `GetClubs` returns null. Afterwards it returns the fresh `MobileUserClubsModel` built on its first line. A non-null boxed `true` or `false`, or a real model, gives exactly the same result as now.

One edge case remains in `GetClubs`. A freshly constructed `MobileUserClubsModel` may still hold null collections, depending on how that model initialises itself, so this still has to be checked. Even so, handing back the object the method already built is strictly safer than handing back null. The `AppCache` caller of the membership check only awaits it. When the server is silent, it now gets `true` instead of an exception.

Several comments need updating. The header comment should state what an empty response yields for each affected call. The comment in the all-clubs branch should say that an empty reply counts as a failed refresh. The comment in the membership check currently says the initial `true` is returned only if the call returns it. That becomes false, so it has to say the default is kept on an empty response. `GetClubs` gets a short comment explaining why the null check is there.

Tests should pin down four null cases: `GetClubs` returns a non-null model, the all-clubs `RefreshClubs` returns `false`, the single-club `RefreshClubs` still returns `false`, and `HasMobileUserHaveMissingIdentityClubMembership` returns `true`. They should also check that boxed `true` and `false` pass through unchanged for both boolean calls. A test should confirm that a wrong-typed response still surfaces an `InvalidCastException` to the caller. Finally, a thrown network exception should still propagate from every method.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers around HttpClient.GetAsync on the MobileUserClubs controller, each casting the
- * result to the type it requested. Every catch rethrows, so network and cast errors reach the
- * caller; ClubsGuiService catches them in RefreshClubs and ignores them in GetClubDetails.
+ * result to the type it requested. An empty (null) response is not cast: GetClubs keeps its empty
+ * model, the all-clubs sync reports false and the missing-membership check reports true. Every
+ * catch rethrows, so network and cast errors reach the caller; ClubsGuiService catches them in
+ * RefreshClubs and ignores them in GetClubDetails.
  */
 using BrideRia.Models.MobileUserClubs;
 using Jalnerio.aNative.Core.Http;
@@ -18,7 +20,12 @@
 			var clublist = new MobileUserClubsModel();
 			try
 			{
-				clublist = (MobileUserClubsModel)await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "GetMobileClubsWithMobileUserClubs", dictionary: null, typeofTo: typeof(MobileUserClubsModel));
+				// An empty response leaves the empty model in place instead of handing callers null.
+				object response = await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "GetMobileClubsWithMobileUserClubs", dictionary: null, typeofTo: typeof(MobileUserClubsModel));
+				if (response != null)
+				{
+					clublist = (MobileUserClubsModel)response;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -47,8 +54,10 @@
 				}
 				else
 				{
-					// The all-clubs sync returns the server's bool as the result.
-					refreshResult = (bool)await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "SynchronizeMobileUserClubs", dictionary: null, typeofTo: typeof(bool));
+					// The all-clubs sync returns the server's bool as the result; an empty response
+					// means the sync was not confirmed, so it counts as a failed refresh.
+					object response = await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "SynchronizeMobileUserClubs", dictionary: null, typeofTo: typeof(bool));
+					refreshResult = response != null && (bool)response;
 				}
 			}
 			catch (Exception ex)
@@ -62,9 +71,13 @@
 			bool needToSync = true;
 			try
 			{
-				// The initial true is returned only if the call returns it, because any error is
-				// rethrown.
-				needToSync = (bool)await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "HasMobileUserHaveMissingIdentityClubMembership", dictionary: null, typeofTo: typeof(bool));
+				// The initial true is kept when the call returns an empty response, so a missing
+				// answer still asks for a sync; any other error is rethrown.
+				object response = await HttpClient.GetAsync(apiAddress: apiAddress, controller: "MobileUserClubs", method: "HasMobileUserHaveMissingIdentityClubMembership", dictionary: null, typeofTo: typeof(bool));
+				if (response != null)
+				{
+					needToSync = (bool)response;
+				}
 			}
 			catch (Exception ex)
 			{
